A transition whose action takes time can be triggered again before that action is done. Today every such trigger starts the action once more and registers for its completion again, so one completion can be reported as finished twice, and nothing tells an owner that a run is in progress.

Let the owner choose per transition what a trigger during a running action does: start on top as now, which stays the default, be ignored, or interrupt the running action and start over. An ignored trigger should be announced instead of reported as triggered, and whether an action is in progress should be readable from outside.

DoTrigger goes straight to the question whether there is an Action. If there is one, it takes the activator, starts it and attaches DoFinish to the action's Done event. Nothing on that path asks whether an earlier trigger is still waiting for its action, so a second trigger in the middle of a long action is treated exactly like the first.

The cause is that the transition keeps no record of being in progress. The only trace of a run is the DoFinish handler sitting on Done, and a class cannot ask another object's event whether its own handler is attached. Any policy for repeated triggers therefore needs a piece of state first, and that state is also what an owner wants to read.

Take a transition with one slow action and the triggers e1 and e2, where e2 arrives before the action is done. Under the present lines, e1 starts the action and attaches DoFinish once, and e2 starts it again and attaches DoFinish a second time. When the action then raises Done once, an ordinary C# event calls both registrations, because detaching a handler during a raise does not alter the list already being walked. DoFinish runs twice for one completion, so Finished is probably raised twice as well.

I do not want to declare that behaviour wrong for everybody. Some scenes may restart an animation on purpose by firing the event again, and others may have grown used to the timing. So the choice belongs to the transition, as a Retrigger property with three values: Overlap, Ignore and Restart. Overlap comes first in the enum, which makes it the default value, and a transition that never sets the property takes the same path through DoTrigger as before.

The values differ only while IsRunning is true. I set it directly after DoFinish is attached to Done and before OnTrigger is called, so the hook already sees the correct answer, and a hook or handler that interrupts at once clears it properly. Setting it after the start also means that a start which throws leaves no false claim of a run behind.

Clearing happens at the top of both DoInterrupt and DoFinish, before anything else in them. In DoFinish this lets code that reacts to the finish trigger the same transition again without being turned away as a repeat. In DoInterrupt it matters more: if ending the action somehow leads back into DoTrigger while the property still says true, Restart would interrupt again and again. With the flag already down, that loop cannot start.

For Restart I reuse DoInterrupt instead of quietly detaching the handler. The class comment already says that it unhooks and ends a running action so that a later Done no longer reports Finished, which is precisely what starting over needs. It also means that the abandoned run is reported as interrupted, so an owner pairing starts with ends gets an answer for each. A silent restart would leave the first trigger with no outcome at all.

With the same e1 and e2 under Restart, e1 starts the action and IsRunning becomes true. e2 finds it true, calls DoInterrupt, which brings it back to false, and then goes on to start the action afresh with a single DoFinish attached. One later Done gives one call of DoFinish. Under Ignore, e2 never reaches the activator: OnIgnored and Ignored receive e2, DoTrigger returns, and the Done of the first run is answered once.

One corner of Restart needs care. Code reacting to the interruption may itself trigger the transition, and that nested trigger starts a new run before the outer DoTrigger continues. Starting again at that point would put two registrations on Done, the very thing the mode is meant to prevent. So the second check asks IsRunning once more for every mode except Overlap, and the outer trigger is then ignored in favour of the run that is already under way.

I consider letting DoTrigger return a bool to say whether it took the trigger, but that would alter the signature and break anyone who passes the method as an Action of Event. An event fits better, since the class already talks to its owner through Triggered, Finished and Interrupted. Giving Ignored the same Action of Event shape as Triggered lets the owner see which input was dropped, and OnIgnored gives subclasses the same chance that OnInterrupted gives them.

The announcement has a practical use too. The base state attaches its own handler to Finished just before it calls DoTrigger, so an ignored trigger can leave an extra handler waiting for the run in progress. That is no worse than the present situation, where the second trigger attaches one as well, but whether the base state really forwards events while a transition is in flight still has to be checked before Ignore is used widely there.

A transition without an Action never counts as running, because it completes within the trigger call itself. The new checks stand ahead of the Action test on purpose, though: if somebody clears Action while an earlier action is still in progress, Ignore and Restart still apply to that earlier run. IsRunning is a plain flag and not a counter, so with Overlap the first finish or interruption clears it even if another run was started on top. I say so in the comment on the property, since counting overlapping runs would promise more than the single activator can keep.

There is one limit I leave alone. DoFinish is attached after the activator has started, so an action that raises Done inside its own start is not heard, today or afterwards. With Ignore such a transition would stay marked as running until someone interrupts it. Whether any action does that has to be checked, and changing the order of start and registration would affect every existing transition, so it does not belong with an optional setting.

Tests should use an action whose Done can be raised by hand. For the default, two triggers must still give two Triggered calls and no Ignored. For Ignore, they should give one Triggered, one Ignored carrying the second event, and one Finished after Done. For Restart, they should give two Triggered, one Interrupted and one Finished, and a trigger from inside an Interrupted handler must leave only one run alive. IsRunning should be true between the start and the end, and false already when a Finished or Interrupted handler looks at it.

@@ -4,7 +4,10 @@
  * transitions collections, and the target state is fixed at construction. DoTrigger calls the
  * OnTrigger hook and raises Triggered. With no Action it finishes at once; otherwise DoFinish is
  * hooked to the action's Done event and runs when the action completes. DoInterrupt unhooks and
- * ends a running action so that a later Done no longer reports Finished.
+ * ends a running action so that a later Done no longer reports Finished. Retrigger decides what
+ * a trigger does while an earlier action is still running: start on top of it (the default), be
+ * ignored, or interrupt it and start over. IsRunning tells whether such an action is in progress,
+ * and an ignored trigger raises Ignored in place of Triggered.
  */
 using System;
 using System.Threading;
@@ -15,6 +18,26 @@
 {
 	public abstract class AbstractTransition
 	{
+		#region Nested types
+
+		// What DoTrigger does when the action of an earlier trigger is still running.
+		public enum RetriggerMode
+		{
+			// The action is started again on top of the running one. Each trigger subscribes to
+			// Done on its own, so one Done can report Finished more than once.
+			Overlap,
+
+			// The running action carries on and the new trigger is dropped. Ignored is raised
+			// with the dropped event.
+			Ignore,
+
+			// The running action is interrupted, which raises Interrupted, and the new trigger
+			// then starts the action from scratch.
+			Restart
+		}
+
+		#endregion
+
 		#region Private fields
 
 		private readonly Lazy<ActionActivator> _lazyActivator;
@@ -35,6 +58,9 @@
 		public event Action<Event> Triggered;
 		public event Action Finished;
 		public event Action Interrupted;
+
+		// Raised instead of Triggered when a trigger is dropped because of the Retrigger mode.
+		public event Action<Event> Ignored;
 
 		#endregion
 
@@ -64,6 +90,24 @@
 					_sourceState = value;
 				}
 			}
+		}
+
+		// Chooses what a trigger does while IsRunning is true. A change made during a run applies
+		// from the next trigger on.
+		public RetriggerMode Retrigger
+		{
+			get;
+			set;
+		}
+
+		// True from the start of an action until its finish or interruption is reported. It is
+		// already false when the Finished and Interrupted handlers run. A transition without an
+		// Action completes within DoTrigger and never counts as running. Overlapping runs are not
+		// counted: the first finish or interruption clears the flag.
+		public bool IsRunning
+		{
+			get;
+			private set;
 		}
 
 		public AbstractState TargetState
@@ -102,6 +146,28 @@
 
 		public void DoTrigger (Event e)
 		{
+			if (IsRunning && Retrigger == RetriggerMode.Restart)
+			{
+				// The abandoned run is reported as interrupted, so every Triggered still gets
+				// its own outcome.
+				DoInterrupt ();
+			}
+
+			// After a restart IsRunning is true here only if a handler called during the
+			// interruption has triggered the transition again. That newer run is kept, and
+			// this trigger is dropped just as in the Ignore mode.
+			if (IsRunning && Retrigger != RetriggerMode.Overlap)
+			{
+				OnIgnored (e);
+
+				if (Ignored != null)
+				{
+					Ignored (e);
+				}
+
+				return;
+			}
+
 			if (Action != null)
 			{
 				ActionActivator activator = _lazyActivator.Value;
@@ -112,6 +178,10 @@
                 // still fires right after the start.
                 activator.Action.Done += this.DoFinish;
 
+                // Set before OnTrigger and Triggered, so that both see the run and may
+                // interrupt it.
+                IsRunning = true;
+
                 OnTrigger(e);
 
                 if (Triggered != null)
@@ -136,6 +206,10 @@
 		
 		public void DoInterrupt()
 		{
+			// Cleared before the action is ended, so a trigger caused by the ending is not taken
+			// for a repeat of the run that is being interrupted.
+			IsRunning = false;
+
 			if (_lazyActivator.IsValueCreated)
 			{
 				ActionActivator activator = _lazyActivator.Value;
@@ -159,6 +233,10 @@
 
         public void DoFinish()
         {
+            // Cleared before anyone is told, so a Finished handler can trigger this transition
+            // again in every Retrigger mode.
+            IsRunning = false;
+
             if (_lazyActivator.IsValueCreated)
             {
                 ActionActivator activator = _lazyActivator.Value;
@@ -190,6 +268,9 @@
 		
 		protected virtual void OnInterrupted() {}
 
+		// Called with the dropped event just before Ignored is raised.
+		protected virtual void OnIgnored(Event e) {}
+
 		#endregion
 	}
 }
